An accounts print profile holds the paper size, the position and height of every printed section, the tax summary box and the row height, but nothing tells anyone when those numbers contradict each other. A shown section can run off the paper or lie on top of another, and the profile looks as good as any other until something is printed from it. Callers should be able to ask a profile what is wrong with its layout and get readable descriptions, or nothing when it fits. Hidden sections must not count, and stored rows, JSON and existing values must stay as they are.

The profile is a plain holder of measurements today. The comment above PageHeaderHeightTop says outright that no code here checks that the sections line up or fit within PaperHeight, and the one above EachRowDetailHeight says that nothing in this type relates it to DetailHeight. Those are honest descriptions of a gap: the type carries everything needed to tell a sound layout from a broken one, yet offers no way to ask.

The cause is simply that each number is an independent settable property. A header top of 25 is fine when the page header is 20 high and wrong when it is 30 high, and neither setter can know that. The numbers probably arrive one after another from a database row or a JSON payload, so at the moment one is set the others may still be at zero.

That rules out checking in the setters. A setter that throws would depend on the order in which properties are filled, and it would refuse profiles that load today. The program also copies measurements such as DetailHeight and FooterHeightTop from one profile object to another, one by one, and that copying must go on working for any values. So the check has to be something a caller asks for once the object is complete, and it must only report, never correct or throw.

I make it a public method, GetLayoutProblems, returning a list of strings. A computed property would be the more obvious shape in a class made of properties, but Json.NET writes public readable properties by default, so the payload would grow a new key unless I marked it to be ignored. A method is not taken for data by Json.NET or by SQLite-net, which keeps the row and the JSON exactly as they are. A list of sentences also beats a single yes or no, because a profile can be wrong in several ways at once and whoever fixes it wants to see all of them.

The first rule is about extent: every shown section must start on the paper and end on it. Take a PaperHeight of 297 with a shown page footer whose top is 250 and whose height is 60. Under the present lines the object holds those three numbers and says nothing. With the new method the footer's end works out at 310, and the list contains "The page footer ends at 310, past the paper height of 297." Bring the height down to 47 and the end is exactly 297, which is allowed.

The second rule is about overlap. With a shown page header from 0 with height 30 and a shown header from 25 with height 40, today's object again has nothing to offer, while the new list contains "The header starts at 25, before the page header ends at 30." Moving the header to 30 clears it, since sections that merely touch are the normal case and must not be reported.

For overlap I sort the shown sections by their top instead of assuming a fixed order of page header, header, detail, footer and page footer. Nothing in the profile states that order as a rule, and imposing it would invent a complaint. While walking the sorted list I keep the section that reaches furthest down, not just the previous one. Otherwise a tall section that covers two short ones would be reported against the first and missed against the second.

Hidden sections are left out entirely. Their tops and heights are likely to be leftovers from an earlier design, and complaining about something that is not printed would teach people to ignore the list. A shown section with a height of zero stays in the extent check but is skipped for overlap, because it covers no area and cannot lie on anything.

Zero needs care in other places too. A paper height or width of zero most likely means that it was never filled in, or that the page has no fixed length, so I treat anything not above zero as setting no limit. Without that, every section of such a profile would be reported. A freshly created profile therefore yields an empty list: no section is shown, the paper sets no limit, and the tax summary has no size.

The tax summary has a top, a left, a width and a height, and the comment there says it is placed apart from the sections. No flag for it stands beside those values, so I take a box with both width and height at zero as unused. For any other box I check both directions against the paper. I deliberately do not test it for overlap with sections, since a summary box may well be meant to sit inside the footer. Whether its top counts from the page or from a section would still have to be checked where it is printed, but a box whose top plus height exceeds the paper cannot fit on either reading.

Two smaller relations complete the picture. The header has a width of its own, and when the header is shown that width should not exceed the paper's. And when the detail section is shown, a single row must fit in it: an EachRowDetailHeight of 12 against a DetailHeight of 10 gives "The detail height of 10 is too small for one row of 12." A row height of zero with an ordinary detail height triggers nothing, which suits profiles that leave it unset.

All these values are doubles, so exact comparison would be a trap. A section at 0.1 with height 0.2 ends at slightly more than 0.3, and a neighbour starting at 0.3 would be reported as overlapping. I allow a tolerance of 0.01 in every comparison that leads to a reported problem, and print at most two decimals so that the sentences match that precision. The numbers are formatted with the invariant culture, so the text does not switch between point and comma from one till to the next.

Extent checks in both directions share one helper that takes the name, the word height or width, the start, the size and the limit. It reports a negative size and stops there, because an end computed from a negative size means nothing. The comments that call these relations unchecked become false, so they have to change along with the code, and the paper size, header width and show flags deserve a word on how the check reads them.

Tests should pin down the boundaries more than the wording: an empty list for a new profile, for touching sections and for a section ending exactly at the paper height; one problem for the footer ending at 310; none once that footer is hidden; and two overlaps when one tall section covers two separate short ones. A tax summary with left 150 and width 80 on paper 210 wide should be reported for its width, ending at 230. A last test should serialise a profile before and after calling the method and find the same JSON, since the promise that nothing stored changes is what makes this safe to call anywhere.

@@ -3,9 +3,12 @@
  * flag to show it, the tax summary box, currency names and copy count. One object serves both as a
  * SQLite row keyed by profileCode and as JSON with matching names. It carries its page titles as a
  * child list that SQLiteNetExtensions reads, inserts and deletes along with the profile. It
- * implements IPrintProfileDetail with AccountsPrintPageTitle as its title type.
+ * implements IPrintProfileDetail with AccountsPrintPageTitle as its title type. On request it
+ * lists where its measurements contradict each other or do not fit the paper.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evvevo.POS.Core.Domain.Interfaces;
 using Newtonsoft.Json;
 using SQLite;
@@ -16,6 +19,9 @@
 {
     public class AccountsPrintProfileDetail : IPrintProfileDetail<AccountsPrintPageTitle>
     {
+        // Measurements are doubles, so differences up to this size are taken as rounding.
+        private const double LayoutTolerance = 0.01;
+
         /// <summary>
         /// Primary key, so there is one row per profileCode; a plain insert of a second profile
         /// with the same code fails.
@@ -29,6 +35,9 @@
         [JsonProperty("profileType")]
         public string ProfileType { get; set; }
 
+        /// <summary>
+        /// A paper width or height that is not above zero sets no limit in GetLayoutProblems.
+        /// </summary>
         [Column("paperWidth")]
         [JsonProperty("paperWidth")]
         public double PaperWidth { get; set; }
@@ -37,6 +46,9 @@
         [JsonProperty("paperHeight")]
         public double PaperHeight { get; set; }
 
+        /// <summary>
+        /// GetLayoutProblems compares this with PaperWidth while the header is shown.
+        /// </summary>
         [Column("headerWidth")]
         [JsonProperty("headerWidth")]
         public double HeaderWidth { get; set; }
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// The tax summary is placed by its own top, left, width and height, separate from the Top
-        /// and Height pairs of the sections.
+        /// and Height pairs of the sections. GetLayoutProblems checks the box against the paper
+        /// only, and takes a box with neither width nor height as unused.
         /// </summary>
         [Column("taxSummaryTop")]
         [JsonProperty("taxSummaryTop")]
@@ -94,8 +107,8 @@
         public double PageFooterHeight { get; set; }
 
         /// <summary>
-        /// Each section has a Top and a Height value here and a Show flag further down; no code
-        /// here checks that they line up or fit within PaperHeight.
+        /// Each section has a Top and a Height value here and a Show flag further down; any values
+        /// can be set, and GetLayoutProblems tells whether they overlap or leave the paper.
         /// </summary>
         [Column("pageHeaderHeightTop")]
         [JsonProperty("pageHeaderHeightTop")]
@@ -121,6 +134,9 @@
         [JsonProperty("pageFooterHeightTop")]
         public double PageFooterHeightTop { get; set; }
 
+        /// <summary>
+        /// GetLayoutProblems ignores the measurements of a section whose Show flag is off.
+        /// </summary>
         [Column("showPageHeader")]
         [JsonProperty("showPageHeader")]
         public bool ShowPageHeader { get; set; }
@@ -142,7 +158,8 @@
         public bool ShowFooter { get; set; }
 
         /// <summary>
-        /// This is kept separate from DetailHeight, and nothing in this type relates the two.
+        /// This is kept separate from DetailHeight; GetLayoutProblems reports a shown detail
+        /// section that is too low for a single row.
         /// </summary>
         [Column("eachRowDetailHeight")]
         [JsonProperty("eachRowDetailHeight")]
@@ -201,5 +218,116 @@
         [Column("numberOfCopies")]
         [JsonProperty("numberOfCopies")]
         public int NumberOfCopies { get; set; } = 1;
+
+        /// <summary>
+        /// Describes each contradiction between the measurements in one sentence; the list is
+        /// empty when the layout fits. This is a method so that it is neither stored as a column
+        /// nor written to JSON, and it changes no value.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+            var sections = GetShownSections();
+
+            foreach (var section in sections)
+            {
+                AddExtentProblems(problems, section.Name, "height", section.Top, section.Height, PaperHeight);
+            }
+
+            AddOverlapProblems(problems, sections);
+
+            if (ShowHeader)
+            {
+                AddExtentProblems(problems, "header", "width", 0, HeaderWidth, PaperWidth);
+            }
+
+            if (ShowDetail && EachRowDetailHeight > DetailHeight + LayoutTolerance)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"The detail height of {DetailHeight:0.##} is too small for one row of {EachRowDetailHeight:0.##}."));
+            }
+
+            if (TaxSummaryWidth != 0 || TaxSummaryHeight != 0)
+            {
+                AddExtentProblems(problems, "tax summary", "height", TaxSummaryTop, TaxSummaryHeight, PaperHeight);
+                AddExtentProblems(problems, "tax summary", "width", TaxSummaryLeft, TaxSummaryWidth, PaperWidth);
+            }
+
+            return problems;
+        }
+
+        private List<SectionBand> GetShownSections()
+        {
+            var sections = new[]
+            {
+                new SectionBand("page header", ShowPageHeader, PageHeaderHeightTop, PageHeaderHeight),
+                new SectionBand("header", ShowHeader, HeaderHeightTop, HeaderHeight),
+                new SectionBand("detail", ShowDetail, DetailHeightTop, DetailHeight),
+                new SectionBand("footer", ShowFooter, FooterHeightTop, FooterHeight),
+                new SectionBand("page footer", ShowPageFooter, PageFooterHeightTop, PageFooterHeight)
+            };
+
+            return sections.Where(s => s.IsShown).OrderBy(s => s.Top).ToList();
+        }
+
+        /// <summary>
+        /// Expects the sections ordered by Top. Each one is compared with the section that reaches
+        /// furthest down so far, which need not be the one just before it.
+        /// </summary>
+        private static void AddOverlapProblems(List<string> problems, List<SectionBand> sections)
+        {
+            SectionBand lowest = null;
+
+            foreach (var section in sections.Where(s => s.Height > 0))
+            {
+                if (lowest != null && section.Top < lowest.Bottom - LayoutTolerance)
+                {
+                    problems.Add(FormattableString.Invariant(
+                        $"The {section.Name} starts at {section.Top:0.##}, before the {lowest.Name} ends at {lowest.Bottom:0.##}."));
+                }
+
+                if (lowest == null || section.Bottom > lowest.Bottom)
+                {
+                    lowest = section;
+                }
+            }
+        }
+
+        private static void AddExtentProblems(List<string> problems, string name, string dimension, double start, double size, double limit)
+        {
+            if (size < -LayoutTolerance)
+            {
+                problems.Add(FormattableString.Invariant($"The {name} has a negative {dimension} of {size:0.##}."));
+                return;
+            }
+
+            if (start < -LayoutTolerance)
+            {
+                problems.Add(FormattableString.Invariant($"The {name} starts at {start:0.##}, outside the paper {dimension}."));
+            }
+
+            var end = start + size;
+            if (limit > 0 && end > limit + LayoutTolerance)
+            {
+                problems.Add(FormattableString.Invariant($"The {name} ends at {end:0.##}, past the paper {dimension} of {limit:0.##}."));
+            }
+        }
+
+        private class SectionBand
+        {
+            public SectionBand(string name, bool isShown, double top, double height)
+            {
+                Name = name;
+                IsShown = isShown;
+                Top = top;
+                Height = height;
+            }
+
+            public string Name { get; }
+            public bool IsShown { get; }
+            public double Top { get; }
+            public double Height { get; }
+            public double Bottom => Top + Height;
+        }
     }
 }
